The experience bar gives no sign of why it is absent. When the hero or the portrait panel cannot be found, each attempt to attach gives up silently and tries again forever, so a renamed panel child and a missing progression component look exactly the same. An incomplete leftover bar is also replaced without a word.

The console should say which part is missing once the problem has lasted a few seconds, without repeating itself on every retry or raising a warning in scenes that have neither hero nor panel. It should also confirm a successful attachment. The bar's behaviour must not change.

`Bind` walks two chains. One leads from the roster controller through the motor to `HeroProgression`, the other from the named panel through `PortraitMask` to `HealthValueBack`. At the end a single condition tests `found_progression`, `found_portrait_mask` and `found_health_back` together and returns if any is null. Six different causes therefore collapse into one bare return, and the only symptom is that no bar appears.

The knowledge needed for a good message already exists at that point, because the locals `found`, `motor` and `panel` are still in scope. In each chain a null link makes everything after it null, so only the first missing link says anything useful. I report one name per chain and write `ok` for a chain that is complete. Both chains go into the same message, since a scene can be broken on both sides and fixing one only to discover the other is tedious.

Take a scene where the roster and motor exist, the motor has no `HeroProgression`, and the panel is intact. Today the condition is true through its first term and the method returns with no output. With the new lines the problem text is `hero: HeroProgression, panel: ok`, and a warning carrying it appears once. If instead the hero is fine but `HealthValueBack` has been renamed, today's result is the same silence, while the new text is `hero: ok, panel: HealthValueBack`.

A plain warning before the return would be the smallest solution, but `nextBind` implies that attempts repeat, so the console would fill with copies. Warning on the very first failure is also wrong, because the panel may well be created a little after this component starts. I therefore remember the current problem and the moment it began, and speak only when the same text has persisted for 5 unscaled seconds. A different problem restarts the clock, and a flag stops repeats. Unscaled time matters here: a paused game should still produce the message.

Severity needs some thought too. If neither the roster nor the panel is found, the scene is probably a menu or something similar with nothing to attach to, and a warning there would teach people to ignore it. That case goes out as an ordinary log entry, and any half-present arrangement is a warning. One limit follows from comparing text: if two consecutive scenes lack exactly the same parts and no bind succeeds between them, the second is not announced separately. I accept that in exchange for a quiet console.

The other silent spot is the reuse path. When an existing bar lacks its track, fill, level text or experience text, it is destroyed and built again. That recovery is right and stays, but it hides the fact that something left a damaged bar behind. The warning has to come before the `Destroy` and `Build` calls, because I expect `Build` to assign those same references again, after which the evidence would be gone. With only the fill missing, it shows `Fill=False` and `True` for the other three.

On success I clear the remembered problem, so a later loss of the same part is treated as new, and I log the scene of the progression object, the level and whether the match layout is active. This comes after `ApplyLayout` and `Refresh`, so it describes the finished state. The scene name earns its place because it shows at once which world the hero was picked up in. Other code switches the presentation through `SetMobaPresentationR76207`, for instance with `false` and a zero point, and nothing about that call is affected.

A test should pin down that a stable failure yields no message before 5 seconds and exactly one afterwards, and that changing the missing part restarts the wait. It should also check that the absence of both roster and panel gives a log entry rather than a warning, that an incomplete bar is reported and still rebuilt, and that a successful bind followed by the same failure is reported again.

@@ -51,6 +51,16 @@
         /// Unscaled time before which `Update` will not try to bind again.
         /// </summary>
         float nextBind;
+        /// <summary>
+        /// Unscaled seconds a bind problem must last before it is written to the console.
+        /// </summary>
+        const float BindReportDelay = 5f;
+        /// <summary>
+        /// The current bind problem, or null when nothing is known to be missing.
+        /// </summary>
+        string bindProblem;
+        float bindProblemSince;
+        bool bindProblemReported;
 
         public static void SetMobaPresentationR76207(bool active, Vector2 point)
         {
@@ -115,7 +125,7 @@
         /// <summary>
         /// Finds the motor through the roster controller, then the progression data on the motor,
         /// then the portrait mask and health back inside the named panel. It returns without
-        /// changes unless all three are found.
+        /// touching the bar unless all three are found, and reports what is missing.
         /// </summary>
         void Bind()
         {
@@ -128,7 +138,18 @@
             var found_health_back = found_portrait_mask != null
                 ? found_portrait_mask.Find("HealthValueBack") as RectTransform : null;
             if (found_progression == null || found_portrait_mask == null || found_health_back == null)
-                return;
+            {
+                // Names only the first missing link of each chain, since the later ones depend on it.
+                var missingHero = found == null ? "HeroRosterController"
+                    : motor == null ? "PlayerMotor"
+                    : found_progression == null ? "HeroProgression" : "ok";
+                var missingPanel = panel == null ? "R31 Oyuncu Yetenek Paneli"
+                    : found_portrait_mask == null ? "PortraitMask"
+                    : found_health_back == null ? "HealthValueBack" : "ok";
+                ReportBindProblem("hero: " + missingHero + ", panel: " + missingPanel,
+                    found == null && panel == null);
+                return;
+            }
 
             // Rebuilds only when the portrait or health objects are new instances, for example
             // after a scene change, or when no bar exists yet.
@@ -159,6 +180,9 @@
                     xpDetails = reparented_xp != null ? reparented_xp.GetComponent<Text>() : null;
                     if (track == null || fill == null || levelText == null || xpDetails == null)
                     {
+                        Debug.LogWarning("[ExperienceBar] Rebuilding an incomplete bar. Found: Track=" +
+                            (track != null) + ", Fill=" + (fill != null) + ", Level=" +
+                            (levelText != null) + ", Experience=" + (xpDetails != null), this);
                         Destroy(bar.gameObject);
                         Build();
                     }
@@ -176,6 +200,30 @@
             lastLevel = lastExperience = lastRequired = -1;
             ApplyLayout(matchLayoutR76207);
             Refresh();
+            bindProblem = null;
+            Debug.Log("[ExperienceBar] Bound. Scene: " + progression.gameObject.scene.name +
+                ", level: " + progression.Level + ", match layout: " + mobaLayout, this);
+        }
+
+        /// <summary>
+        /// Writes a problem once, after it has stayed the same for `BindReportDelay`, so neither
+        /// late UI creation nor the retries flood the console.
+        /// </summary>
+        void ReportBindProblem(string problem, bool nothingToBind)
+        {
+            if (bindProblem != problem)
+            {
+                bindProblem = problem;
+                bindProblemSince = Time.unscaledTime;
+                bindProblemReported = false;
+            }
+            if (bindProblemReported || Time.unscaledTime - bindProblemSince < BindReportDelay)
+                return;
+            bindProblemReported = true;
+            var message = "[ExperienceBar] Not bound. First missing part - " + problem;
+            // A scene with neither hero nor panel is no fault, so it gets no warning.
+            if (nothingToBind) Debug.Log(message, this);
+            else Debug.LogWarning(message, this);
         }
 
         void Build()
